Right-click copying in the verification results grid only works on one row. When several results are selected and I right-click one of them, Copy Row and Copy Cell still copy just the row under the pointer, so moving a batch of results into a spreadsheet means copying them one at a time. Copying should cover the whole selection, in on-screen order, when the right-clicked row is part of it. Right-clicking a row outside the selection should still copy only that row, exactly as it does today.

Today the right-button press handler finds the `DataGridCell` under the pointer. It stores that cell's `DataContext` as the row and the column's `Header` string. Copy Cell passes that single row through `GetCellText`, and Copy Row passes it through `VerificationCsvService.BuildTabSeparatedRow`. Neither handler ever looks at the grid's selection. The handler never keeps a reference to the grid either, so the copy handlers have no way to ask it anything. That single-row assumption is the whole cause: the grid can hold a multi-row selection, but the copy path cannot reach it.

To fix this I need to know which grid was clicked. The preview handler's `sender` is the grid that raised the event, so I store `sender as DataGrid` next to the row and header. I use the sender instead of reaching for a named element because the handler already receives it, and that keeps the code-behind independent of the markup's element names. In the branch where the click lands outside a cell, this new field gets cleared along with the other two. That way a later menu click cannot use a stale grid.

Choosing the rows goes into one private helper that both handlers share, so the two commands cannot disagree about what counts as the target. The rule is narrow on purpose. If the grid has fewer than two selected items, or the right-clicked row is not among them, the result is just the right-clicked row. A plain DataGrid does not move the selection on a right click. Without that membership check, right-clicking an unselected row would copy some unrelated selection, which would be surprising.

When the clicked row is inside a multi-row selection, I want the rows in display order. `SelectedItems` is in the order the user picked them, not the order on screen. So the helper collects the selected items into a set and then walks `grid.Items`, keeping each item that is a `VerifiedEmailResult` and is in the set. The type test also drops the new-item placeholder or any foreign item. The set uses `ReferenceEqualityComparer.Instance`. If the result type has value equality, two distinct rows with identical data would otherwise collapse into one or match the wrong entry. Reference identity is what selection means here.

Copy Row then builds one tab-separated line per target row and joins them with `Environment.NewLine`. That is the shape spreadsheets expect when pasting a block. For a single row the join of one element is that element, so the clipboard text for the common case is byte-for-byte what it is now.

Copy Cell formats the clicked column for every target row and joins the results with newlines too. I keep empty entries in place rather than dropping them. Take the REASON column: only Risky rows produce text, and for the rest `GetCellText` returns an empty string. Dropping the blanks would shift values up against the wrong rows once pasted next to an email column. The existing rule still holds in spirit: the clipboard is written only if at least one formatted value is non-empty. A single row with an empty value, or an unknown header across all rows, still copies nothing. So the `GetCellText` remark that an unknown header is not copied stays true.

Two examples. Suppose rows A, B and C are selected and I right-click B's EMAIL cell. Today Copy Cell puts only B's email on the clipboard. With the change it puts A's, B's and C's emails on three lines in grid order. Now suppose only row D is selected and I right-click row E. The selection has fewer than two items, so the helper returns just E, and both commands produce exactly what they produce today.

I thought about letting the user switch to cell-unit selection and copying arbitrary cell ranges. That would mean handling `SelectedCells` and ragged column sets, and the existing menu is row- and column-oriented. The row-selection model matches the two commands already there, and it needs no markup change because the same menu items and click handlers are reused. I also considered the grid's built-in Ctrl+C copy. It formats cells from bindings, though, and would ignore the percentage rounding and checked/unchecked rules that `GetCellText` applies, so routing through the existing formatter is the better fit.

Other pieces have to change to match. The file header comment describes a single-row record and single-row copies, so it must mention the grid and the selection behaviour. The helper needs `Array.Empty`, `List` and `HashSet`, so I add explicit `System` and `System.Collections.Generic` usings, in line with the file's explicit using style. `SafeSetClipboard` is untouched, so clipboard failures are still swallowed the same way. The empty-array return in the helper is only a guard; both handlers already return early when no row was recorded.

Some edge cases. A selection with the clicked row plus rows scrolled out of view still works, because `grid.Items` enumerates the data items, not the realised containers. If the grid is sorted or filtered, `Items` reflects the current view, so the order follows what the user sees. If a selected item were not in `Items` at all it would simply be left out, which is reasonable.

A test should pin down these behaviours. First, a single selected or unselected right-clicked row gives the same clipboard text as before for both commands. Second, a three-row selection picked out of order comes back in grid order. Third, Copy Cell on REASON with mixed statuses keeps blank lines in position. Fourth, a column where every value is empty writes nothing. Fifth, right-clicking outside the selection ignores that selection.

@@ -1,9 +1,13 @@
 /*
  * Adds right-click copy support to the verification results grid. A right mouse press records
- * which row and column header lie under the pointer, and the context-menu handlers later read that
- * record. Copy Cell formats one field by column header, and Copy Row takes a tab-separated line
- * from VerificationCsvService. All clipboard writes go through a wrapper that swallows failures.
+ * which grid, row and column header lie under the pointer, and the context-menu handlers later read
+ * that record. When the right-clicked row is part of a multi-row selection, both commands copy every
+ * selected row in on-screen order, one line per row; otherwise they copy only the clicked row.
+ * Copy Cell formats one field by column header, and Copy Row takes a tab-separated line from
+ * VerificationCsvService. All clipboard writes go through a wrapper that swallows failures.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,7 @@
     /// </summary>
     private VerifiedEmailResult? _lastRightClickedRow;
     private string? _lastRightClickedColumnHeader;
+    private DataGrid? _lastRightClickedGrid;
 
     public VerificationView()
     {
@@ -37,10 +42,12 @@
             // copies nothing stale.
             _lastRightClickedRow = null;
             _lastRightClickedColumnHeader = null;
+            _lastRightClickedGrid = null;
             return;
         }
 
         _lastRightClickedRow = cell.DataContext as VerifiedEmailResult;
+        _lastRightClickedGrid = sender as DataGrid;
         // The header text is the key GetCellText switches on, so renaming a column header changes
         // what gets copied.
         _lastRightClickedColumnHeader = cell.Column?.Header as string;
@@ -53,10 +60,20 @@
             return;
         }
 
-        string text = GetCellText(_lastRightClickedRow, _lastRightClickedColumnHeader);
-        if (!string.IsNullOrEmpty(text))
+        IReadOnlyList<VerifiedEmailResult> rows = GetCopyTargetRows();
+        var lines = new List<string>(rows.Count);
+        bool hasText = false;
+        foreach (VerifiedEmailResult row in rows)
         {
-            SafeSetClipboard(text);
+            // Empty values keep their line so pasted columns stay aligned with their rows.
+            string text = GetCellText(row, _lastRightClickedColumnHeader);
+            hasText |= !string.IsNullOrEmpty(text);
+            lines.Add(text);
+        }
+
+        if (hasText)
+        {
+            SafeSetClipboard(string.Join(Environment.NewLine, lines));
         }
     }
 
@@ -67,7 +84,57 @@
             return;
         }
 
-        SafeSetClipboard(VerificationCsvService.BuildTabSeparatedRow(_lastRightClickedRow));
+        IReadOnlyList<VerifiedEmailResult> rows = GetCopyTargetRows();
+        var lines = new List<string>(rows.Count);
+        foreach (VerifiedEmailResult row in rows)
+        {
+            lines.Add(VerificationCsvService.BuildTabSeparatedRow(row));
+        }
+
+        SafeSetClipboard(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Returns every selected row, in the grid's display order, when the right-clicked row belongs
+    /// to a multi-row selection; otherwise returns only the right-clicked row. Right-clicking does
+    /// not change the selection, so a click outside it must not copy unrelated rows.
+    /// </summary>
+    private IReadOnlyList<VerifiedEmailResult> GetCopyTargetRows()
+    {
+        VerifiedEmailResult? clicked = _lastRightClickedRow;
+        if (clicked == null)
+        {
+            return Array.Empty<VerifiedEmailResult>();
+        }
+
+        DataGrid? grid = _lastRightClickedGrid;
+        if (grid == null || grid.SelectedItems.Count < 2)
+        {
+            return new[] { clicked };
+        }
+
+        // Reference identity: rows with equal values are still distinct selections.
+        var selected = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (object item in grid.SelectedItems)
+        {
+            selected.Add(item);
+        }
+
+        if (!selected.Contains(clicked))
+        {
+            return new[] { clicked };
+        }
+
+        var rows = new List<VerifiedEmailResult>(selected.Count);
+        foreach (object item in grid.Items)
+        {
+            if (item is VerifiedEmailResult row && selected.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
